ReadHeader reads the segment length but uses it only to skip JFXX segments. A JFIF segment that is shorter than its fields or its thumbnail makes the reader run into the data that follows. Extra bytes after the thumbnail, and segments with any other identifier, are left half read.

Reading should stay within the declared length and always finish at the end of the segment. Fields that are missing should keep their defaults, and a thumbnail that does not fit should be left out. A segment too short for its identifier should give null. Well-formed headers must read as before, and written output must not change.

ReadHeader starts by reading the segment length into pos and five identifier bytes into hand. After that, pos matters in only one branch: for an identifier that starts with JFXX, the method calls stream.Skip(pos - 7). For a JFIF segment the length is never consulted again, so the bytes themselves decide how far the method reads.

That is the cause of the problem. The version, the units, the two densities and the two thumbnail size bytes are read unconditionally. If width and height are both non-zero, width times height RGB triplets are read as well. Nothing compares this amount with the space that the segment declares. When the two disagree, the stream ends up somewhere other than the end of the segment, and whoever reads next starts from the wrong byte.

A segment with length 14 shows how bad this can get. It holds the identifier, version, units and densities, but lacks the two thumbnail size bytes. Suppose a quantization table marker, 0xFF 0xDB, comes next. The present code takes 255 as the width and 219 as the height, so it reads 55845 pixels, which is 167535 bytes of table and image data. It then returns a header with a meaningless thumbnail, and the rest of the file is probably unreadable from that position.

The damage also reaches saving. WriteHeader checks that the pixel bytes plus 16 do not exceed 65535, and 167535 plus 16 does. If that header is passed to WriteHeader, it throws a JpegException saying that the sizes of the thumbnail are too large. A real segment can never contain such a thumbnail, because its length is a 16-bit value, so the reader should not produce one.

I want a count of the bytes that are still left in the segment, taken from the length and reduced with every read. The length counts its own two bytes, so the count starts at the length minus 2 and is never negative. Small helpers read a byte or a word only if it fits in the count, and report whether they did. With length 14 the count is 12 at the start, 7 after the identifier, and 0 after the densities. The width is then not read at all, and the result is a header with its version, units and densities, without a thumbnail, and with the marker untouched.

I considered reading the whole segment into an array first and parsing from there. That would be tidy, but it relies on stream.Read filling a buffer of up to 65533 bytes in one call. The present code asks it for only five bytes and ignores any result, so I do not know whether a large request can come back short. Counting keeps to ReadByte, ReadWord and Skip, which the method already uses in the same way.

Rejecting every JFIF segment shorter than 16 bytes would be simpler still, but it throws away usable information. A missing thumbnail size does not make the densities wrong. So each field that does not fit keeps the value of a new JfifHeader, which for the version means 0x0102. The units and densities are the exception to reading field by field: a horizontal density without a vertical one is not useful, so all three are assigned together or not at all.

One trap lies in the word helper. If a single byte remains when a word is wanted, leaving it in place would let the next byte read pick it up. With length 8, for example, the first half of the version would then be taken as the density units. The helper therefore skips the leftover byte when it fails, so that every later field fails as well.

For the thumbnail, the condition compares width times height times 3 with the remaining count before any pixel is read. A 2 by 2 thumbnail in a segment of length 28 leaves exactly 12 bytes and needs 12, so it is read as it is today. With length 27 only 11 bytes are left. The present loop takes the twelfth byte from whatever follows the segment; the new condition drops the thumbnail and the 11 bytes are skipped. I prefer dropping it to padding it, since a partly filled image would look like valid data.

At the end of the method, whatever is left in the count is skipped, for every identifier. A JFIF segment of length 20 with a zero thumbnail size has 4 bytes after its fixed part, which are left unread today and are skipped from now on. A JFXX segment of length 10 still skips 3 bytes and still returns null. Any other identifier also returns null as before, but its payload no longer stays in the stream. A null result cannot tell a caller whether the segment was JFXX, so it makes sense that the stream position is the same in both cases.

There is a trade-off for files whose length field is simply wrong. If the length is 0 but a correct JFIF body follows, the present code returns a header, while the new code has no room for the identifier and returns null. Likewise, a thumbnail that follows a length of 16 is no longer read. I accept this, because the length is the only statement about where the segment ends. JpegLoader3 and JpegLoader4 both store the result of ReadHeader, and since null is already returned for JFXX they probably cope with it, but that is worth checking.

The writer needs no change in behaviour. It does repeat the numbers 16 and 3 in its size check and in the length it writes, and SetThumbnail has the same size check. I want the reader and these places to take the layout from shared constants, so that the rule for what fits is stated in one form. The comparison with 65535, the exception messages and the written bytes all stay the same. A thumbnail that the reader accepts needs at most 65535 minus 16 bytes, so its size always passes the writer's check.

Two comments become false and have to follow. The one that says the length is used only to skip a JFXX segment no longer holds, and neither does the one that says the version is assigned last, because it is now assigned as soon as it is read. The summary of ReadHeader should also state where the stream is left, since that is the part of the contract that changes for callers.

Tests should place a recognisable marker straight after the segment and assert that it is the next thing read. The cases worth pinning down are length 16 without a thumbnail, length 28 with a 2 by 2 thumbnail, the same with length 27, length 14, length 8, and length 20 with trailing bytes. A JFXX segment and one with an unknown identifier should both give null and end at the marker. For length 8 the test should also assert that the units and both densities are still zero, and that the version is still 0x0102. A round trip of the 2 by 2 case through WriteHeader would confirm that the written length is still 28.

@@ -14,6 +14,26 @@
     internal static readonly byte[] JfifSignature;
 
     /// <summary>
+    /// The size of the segment length field, which is counted by the length itself.
+    /// </summary>
+    private const int LengthFieldSize = 2;
+
+    /// <summary>
+    /// The size of the segment identifier, including the terminating zero byte.
+    /// </summary>
+    private const int IdentifierSize = 5;
+
+    /// <summary>
+    /// The length of a JFIF segment that has no thumbnail pixels.
+    /// </summary>
+    private const int FixedSegmentLength = 16;
+
+    /// <summary>
+    /// The number of bytes that one RGB thumbnail pixel takes in the segment.
+    /// </summary>
+    private const int ThumbnailPixelSize = 3;
+
+    /// <summary>
     /// <see cref="JfifDensityUnits"/>
     /// </summary>
     private JfifDensityUnits densityUnits;
@@ -90,7 +110,7 @@
                 throw new JpegException("The height of the thumbnail " +
                     "should be with the range of 0 to 255 inclusively.");
             }
-            else if (image.GetDpiX() * image.GetDpiY() * 3 + 16 > 65535)
+            else if (image.GetDpiX() * image.GetDpiY() * ThumbnailPixelSize + FixedSegmentLength > 65535)
             {
                 throw new JpegException("The sizes of the thumbnail are too large.");
             }
@@ -159,7 +179,8 @@
     }
 
     /// <summary>
-    /// Tries to parse <see cref="JfifHeader"/> from the stream.
+    /// Tries to parse <see cref="JfifHeader"/> from the stream. Nothing past the declared segment
+    /// length is read, and the stream is left at the end of the segment in every case.
     /// </summary>
     /// <param name="stream">Stream, from which to parse new <see cref="JfifHeader"/>.</param>
     /// <returns>Jfif segment on success, null - otherwise.</returns>
@@ -167,35 +188,53 @@
     {
         JfifHeader segment = null;
 
-        int pos;
-        byte[] hand = new byte[5];
-
-        // The first word is the segment length; it is used only to skip a JFXX segment.
-        stream.ReadWord(out pos);
-        // Five identifier bytes are read, including the terminating zero byte.
-        stream.Read(hand, 0, 5);
+        // The first word is the segment length, which counts its own two bytes. From here on,
+        // remaining holds the number of segment bytes that have not been read yet.
+        stream.ReadWord(out var length);
+        int remaining = Math.Max(0, length - LengthFieldSize);
+
+        // Five identifier bytes are read, including the terminating zero byte. A segment that is
+        // too short for them is treated as one with an unknown identifier.
+        byte[] hand = new byte[IdentifierSize];
+        if (remaining >= IdentifierSize)
+        {
+            stream.Read(hand, 0, IdentifierSize);
+            remaining -= IdentifierSize;
+        }
 
         var jfif = System.Text.Encoding.UTF8.GetString(hand, 0, hand.Length);
         if (jfif.StartsWith("JFIF"))
         {
             segment = new JfifHeader();
-            stream.ReadWord(out var version);
-            stream.ReadByte(out var densityUnits);
-            segment.densityUnits = (JfifDensityUnits)(byte)densityUnits;
-            stream.ReadWord(out var xDensity);
-            stream.ReadWord(out var yDensity);
-            segment.xDensity = (short)xDensity;
-            segment.yDensity = (short)yDensity;
-
-            stream.ReadByte(out var width);
-            stream.ReadByte(out var height);
+
+            // A field that the segment has no room for keeps the default of a new header.
+            if (TryReadWord(stream, ref remaining, out var version))
+            {
+                segment.versionNumber = (short)version;
+            }
+
+            // The units and both densities only make sense together, so they are set together.
+            if (TryReadByte(stream, ref remaining, out var densityUnits)
+                && TryReadWord(stream, ref remaining, out var xDensity)
+                && TryReadWord(stream, ref remaining, out var yDensity))
+            {
+                segment.densityUnits = (JfifDensityUnits)(byte)densityUnits;
+                segment.xDensity = (short)xDensity;
+                segment.yDensity = (short)yDensity;
+            }
 
             // A zero width or height means no thumbnail; otherwise width*height RGB triplets
-            // follow in order.
-            if (height != 0 && width != 0)
+            // follow in order. A thumbnail that does not fit in the segment is left out.
+            if (TryReadByte(stream, ref remaining, out var width)
+                && TryReadByte(stream, ref remaining, out var height)
+                && height != 0 && width != 0
+                && width * height * ThumbnailPixelSize <= remaining)
             {
                 var size = height * width;
                 int[] argb = new int[size];
+
+                // The condition above ensures that all the pixels lie within the segment.
+                remaining -= size * ThumbnailPixelSize;
 
                 for (var i = 0; i < size; i++)
                 {
@@ -211,15 +250,11 @@
                 segment.thumbnail = new JpegImage(width, height);
                 segment.thumbnail.Layout(new Rectangle(0, 0, width, height), argb);
             }
-
-            // The version is assigned last and overwrites the default of 0x0102.
-            segment.versionNumber = (short)version;
-        }
-        else if (jfif.StartsWith("JFXX"))
-        {
-            // JFXX extension segments are skipped, and null is returned for them.
-            stream.Skip(pos - 7);
-        }
+        }
+
+        // This skips trailing bytes and thumbnails that do not fit. It also skips the body of JFXX
+        // extension segments and of segments with other identifiers; null is returned for those.
+        SkipRemaining(stream, ref remaining);
 
         return segment;
     }
@@ -240,7 +275,7 @@
                 throw new JpegException("The height of the thumbnail " +
                     "should be with the range of 0 to 255 inclusively.");
             }
-            else if (jfif.thumbnail.GetDpiX() * jfif.thumbnail.GetDpiY() * 3 + 16 > 65535)
+            else if (jfif.thumbnail.GetDpiX() * jfif.thumbnail.GetDpiY() * ThumbnailPixelSize + FixedSegmentLength > 65535)
             {
                 throw new JpegException("The sizes of the thumbnail are too large.");
             }
@@ -251,8 +286,8 @@
 
         // The length counts everything after the marker: 2 length + 5 identifier + 2 version + 1
         // units + 4 density + 2 thumbnail size = 16, plus 3 bytes per thumbnail pixel.
-        dataStream.Write((ushort)(16 + ((jfif.thumbnail != null) ?
-            (jfif.thumbnail.GetDpiX() * jfif.thumbnail.GetDpiY() * 3)
+        dataStream.Write((ushort)(FixedSegmentLength + ((jfif.thumbnail != null) ?
+            (jfif.thumbnail.GetDpiX() * jfif.thumbnail.GetDpiY() * ThumbnailPixelSize)
             : 0)));
 
         dataStream.WriteByte(0x4A);
@@ -294,4 +329,61 @@
             dataStream.WriteByte(0);
         }
     }
+
+    /// <summary>
+    /// Reads one byte if the segment still has room for it.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="remaining">The number of unread bytes in the segment.</param>
+    /// <param name="value">The byte that was read, or zero.</param>
+    /// <returns>True if the byte was read, false if the segment has ended.</returns>
+    private static bool TryReadByte(JpegSegmentReader stream, ref int remaining, out int value)
+    {
+        value = 0;
+        if (remaining < 1)
+        {
+            return false;
+        }
+
+        stream.ReadByte(out var read);
+        value = read;
+        remaining--;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one 16-bit word if the segment still has room for it.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="remaining">The number of unread bytes in the segment.</param>
+    /// <param name="value">The word that was read, or zero.</param>
+    /// <returns>True if the word was read, false if it does not fit in the segment.</returns>
+    private static bool TryReadWord(JpegSegmentReader stream, ref int remaining, out int value)
+    {
+        value = 0;
+        if (remaining < 2)
+        {
+            // A single leftover byte is half of this word and must not be read as the next field.
+            SkipRemaining(stream, ref remaining);
+            return false;
+        }
+
+        stream.ReadWord(out value);
+        remaining -= 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the stream to the end of the segment.
+    /// </summary>
+    /// <param name="stream">The stream to move.</param>
+    /// <param name="remaining">The number of unread bytes in the segment; zero afterwards.</param>
+    private static void SkipRemaining(JpegSegmentReader stream, ref int remaining)
+    {
+        if (remaining > 0)
+        {
+            stream.Skip(remaining);
+            remaining = 0;
+        }
+    }
 }
